The team chat panel node exposes the widgets for the wait after sending a message (container, seconds label and fill sprite), but only as loose references. Any code that wants a wait shown has to keep the time itself and set all three widgets in step, and the node cannot say whether a wait is running.

Let the node run the send countdown: start it for a number of seconds, advance it by elapsed time, end it early, and ask whether it is active. A running countdown must survive the panel being bound to a new root. Panels that never start one must behave as today.

The node holds three references that only make sense together: GameObj_TimeDown, Label_SendTimeDown and Sprite_SendTime. InitListen fetches them one after another from the UIRefrence and does nothing more with them there. They are public, so a panel controller can set them, but how much time is left has no home next to the widgets that display it.

That leaves a caller with three small jobs that have to agree: hold the remaining time, turn it into a label text and a fill ratio, and switch the container on and off. If one is forgotten, the panel shows a stale number or a ring that does not match it. The send handler also needs to know whether a wait is running, and today the nearest thing to an answer is whether GameObj_TimeDown is active, which is a display detail standing in for a rule.

I want the state to live in this class, since it already owns the widgets. Two floats are enough: the full length and the time left. "Running" is then simply time left above zero, exposed as a read-only property, so there is no separate flag that could disagree with the number. The total is needed only because the fill sprite wants a ratio and not a count of seconds.

The node is created and initialised by hand through InitListen, and I see nothing in that path that gives it a frame update. So the owner passes in elapsed time, and the tick returns true on the one call that finishes the countdown. I prefer that to reading Time.deltaTime inside the node, because the owner can then choose scaled or unscaled time, or hand over a larger step after the panel has been closed for a while. A callback on completion is the other candidate, but a return value does the same job without a subscription that must be cleaned up.

Take a countdown of 3 seconds. Under the present lines nothing happens to the widgets unless the caller writes to each of them. With the change, starting it activates the container, sets the label to 3 and the fill to 1. A tick of 0.5 leaves 2.5, so the label still reads 3 and the fill is about 0.83. A tick of 2 leaves 0.5, giving a label of 1 and a fill of about 0.17. A last tick of 0.5 reaches 0, hides the container and returns true; a further tick returns false.

I round the label up and not to the nearest number. Rounding 0.4 to the nearest whole gives 0 while sending is still supposed to wait, and a player reading 0 will reasonably expect the button to work. With the ceiling, the label never shows 0 during a running countdown: the smallest value it can display is 1, and the step after that hides the container altogether.

Binding to a new root needs care. InitListen replaces the widget references, so a countdown started on the old widgets would leave the new ones in whatever state the prefab has until the next tick. Once Sprite_SendTime is fetched, all three references are fresh, and that is the right moment to paint a running countdown onto them. I do this only when one is running. Painting unconditionally would hide GameObj_TimeDown on every initialisation, and that would change what existing panels see if their prefab starts with it visible.

The same reasoning covers the time when there are no widgets. Before the first InitListen GameObj_TimeDown is null, and after the panel object is destroyed Unity's comparison treats the reference as null as well. The painting step returns early in that case while the time keeps being counted. So a countdown may be started before binding, or ticked while the panel is gone, and it turns up correctly on the next bind. This is what makes surviving a new root useful, because otherwise closing and reopening the panel could trip over dead widgets.

Starting with zero or a negative length should not produce a running countdown, and it must not divide by zero for the fill. I route that case to the early-end path, which clears both numbers and hides the container. It also means a caller can pass a configured interval of 0 to mean no wait without a special case. Starting again while one is running replaces the length and begins afresh, which is what a second successful send would want.

I deliberately leave the send button itself alone. Its handler is registered through RegButton and I do not want to guess how the button type expresses being disabled; whether a tap is refused, or answered with a hint, is a decision for the panel logic, which can now ask the node. Label_SendBtn stays untouched for a similar reason, as whether the caption should give way to the countdown depends on the prefab layout. The existing public fields keep their names and types, so code that sets the three widgets directly goes on compiling. It should not do so while the node is running a countdown, though, because each tick writes them again, and the comment on the fields should say that.

One thing still has to be checked in the prefab: fillAmount on a UISprite has a visible effect only when the sprite is of the filled type. Given that the sprite sits among the send countdown widgets, it probably is. If it is not, the label and the container still work and only the ring stays still, so the code does not need to react to it.

A test should pin down the sequence for 3 seconds above, including that the finishing tick returns true exactly once and that the label reads 1 with half a second left. It should also cover a start of 0 leaving the countdown inactive, a countdown started before InitListen appearing once the root is bound, and, most importantly for existing panels, InitListen without a countdown leaving the active state of GameObj_TimeDown as the prefab has it.

@@ -4,7 +4,9 @@
  * widgets, an arrow toggle, the empty-history note and six buttons. InitListen stores the root and
  * its UIRefrence, initialises both nested nodes on their own sub-roots, then fetches every other
  * reference. RegButtonEvent runs last and registers the six buttons in declaration order. The
- * nested nodes are PrivateChat item types rather than the TeamChat item types.
+ * nested nodes are PrivateChat item types rather than the TeamChat item types. The node also runs
+ * the send countdown: the owner starts it and passes in elapsed time, the node keeps the countdown
+ * widgets in step.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     /// lookup.
     /// </summary>
     private UIRefrence m_UIRefrence;
+    /// <summary>
+    /// Full length and remaining time of the send countdown in seconds; both are 0 when none runs.
+    /// They are kept across InitListen calls.
+    /// </summary>
+    private float m_SendTimeTotal;
+    private float m_SendTimeLeft;
     Transform rootTrans;
     public Transform RootTrans
     {
@@ -36,6 +44,17 @@
         // The empty private setter means RootTrans reflects only the field written in InitListen.
         private set
         {
+        }
+    }
+
+    /// <summary>
+    /// True from StartSendTimeDown until the time has run out or StopSendTimeDown is called.
+    /// </summary>
+    public bool IsSendTimeDown
+    {
+        get
+        {
+            return m_SendTimeLeft > 0f;
         }
     }
 
@@ -55,6 +74,10 @@
     public GiantUIButton m_Button_OpenNormalInput;
     public GiantUIButton m_Button_VoiceChannel;
     public GameObject GameObj_NormalInput;
+    /// <summary>
+    /// Container, seconds label and fill sprite of the send countdown. While IsSendTimeDown is true
+    /// every tick writes all three, so do not set them from outside then.
+    /// </summary>
     public GameObject GameObj_TimeDown;
     public UILabel Label_SendTimeDown;
     public UISprite Sprite_SendTime;
@@ -91,6 +114,12 @@
             GameObj_TimeDown = this.m_UIRefrence.GetRefrence<GameObject>("GameObj_TimeDown");
             Label_SendTimeDown = this.m_UIRefrence.GetRefrence<UILabel>("Label_SendTimeDown");
             Sprite_SendTime = this.m_UIRefrence.GetRefrence<UISprite>("Sprite_SendTime");
+            // A countdown that is already running moves to the new widgets; otherwise they keep
+            // the state they have in the prefab.
+            if(this.IsSendTimeDown)
+            {
+                this.RefreshSendTimeDown();
+            }
             Label_SendBtn = this.m_UIRefrence.GetRefrence<UILabel>("Label_SendBtn");
             Input_ChatTxtMsg = this.m_UIRefrence.GetRefrence<UIInput>("Input_ChatTxtMsg");
             Label_InputMsg = this.m_UIRefrence.GetRefrence<UILabel>("Label_InputMsg");
@@ -105,6 +134,47 @@
         this.RegButtonEvent();
     }
 
+    /// <summary>
+    /// Starts the send countdown, replacing a running one. Zero or less means no countdown.
+    /// </summary>
+    public void StartSendTimeDown(float seconds)
+    {
+        if(seconds <= 0f)
+        {
+            this.StopSendTimeDown();
+            return;
+        }
+        this.m_SendTimeTotal = seconds;
+        this.m_SendTimeLeft = seconds;
+        this.RefreshSendTimeDown();
+    }
+
+    /// <summary>
+    /// Advances the countdown; returns true only on the call that finishes it.
+    /// </summary>
+    public bool TickSendTimeDown(float deltaTime)
+    {
+        if(!this.IsSendTimeDown)
+        {
+            return false;
+        }
+        this.m_SendTimeLeft -= deltaTime;
+        if(this.m_SendTimeLeft <= 0f)
+        {
+            this.StopSendTimeDown();
+            return true;
+        }
+        this.RefreshSendTimeDown();
+        return false;
+    }
+
+    public void StopSendTimeDown()
+    {
+        this.m_SendTimeTotal = 0f;
+        this.m_SendTimeLeft = 0f;
+        this.RefreshSendTimeDown();
+    }
+
     void RegButtonEvent()
     {
         // Each call stores RegButton's result in the matching m_Button_ field; the lookup key is
@@ -117,4 +187,20 @@
         this.m_Button_OpenVoiceInput=this.RegButton(this.m_UIRefrence.GetRefrence<GameObject>("Button_OpenVoiceInput"),Button_OpenVoiceInput,string.Empty);
     }
 
+    void RefreshSendTimeDown()
+    {
+        // Not bound yet, or the panel object is destroyed: the time still counts without widgets.
+        if(GameObj_TimeDown == null)
+        {
+            return;
+        }
+        GameObj_TimeDown.SetActive(this.IsSendTimeDown);
+        if(this.IsSendTimeDown)
+        {
+            // Rounded up, so the label never shows 0 while the countdown is running.
+            Label_SendTimeDown.text = Mathf.CeilToInt(this.m_SendTimeLeft).ToString();
+            Sprite_SendTime.fillAmount = this.m_SendTimeLeft / this.m_SendTimeTotal;
+        }
+    }
+
 }
